The menu tests only ever crown the first player in a list. The Crown helper always lets the first joined player reach ten, and every level-choice test confirms with pad 1. So nothing checks that a king who joined in a later slot gets their crown, their spotlight and the level panel. Nothing checks that the rival's pad is kept off that panel, or that such a king is named in the match file that Level1 reads back. The helpers should let a test pick the king, and the suite should cover a king who is not player 1.

Two helpers drive the end of the character-selection flow. Crown readies the given players, waits out the 3.2 s countdown, lets `players[0]` score ten on the marked button, and waits 0.6 s. Its summary says this plainly: "the first of them wins the king game". The level-choice test then pages the level panel with `P1_Vertical` and `P1_Horizontal` and confirms with `P1_Jump`. It reads `currentGame.xml` and the match file inline. So every path that ends in a loaded level has player 1 as the king.

That leaves a gap in coverage. The king game itself is tested with player 2 winning: the level panel's `id` is 2 and `Panel(2).crowns[1]` is active. But no test goes on from there to the level choice. Nothing shows that the rival's pad is ignored by the level panel, and nothing shows that `KingNr` and `startKing` follow the winner rather than defaulting to 0. A bug that always writes 0 for the king would pass the whole suite today. Both existing assertions on the king, `KingNr` "0" and `startKing` 0, are exactly what such a default would give.

The option I want is a king parameter for the crowning helper. I cannot simply add a leading `int king` to Crown. The existing calls `Crown(1, 2)` and `Crown(1, 3)` would silently change meaning to "king 1, players {2}". An overload `Crown(int, params int[])` next to `Crown(params int[])` would not help either: those same calls would bind to the new overload, because it has more declared parameters, and change meaning in the same way. So I add a separately named helper, CrownKing, which takes the king first and the joined players after it. Crown stays as it is for callers and just forwards `players[0]` as the king. The existing tests keep their behaviour, and the Crown summary stays true.

The level choice gets the same treatment. The paging sequence in the level-choice test is pad up, pad right, confirm, wait 0.1 s, and it ends in Level1. I lift that into a Choose helper that takes the king's pad number. The existing test calls `Choose(1)` and so sends the very same taps. The match-file lookup is also lifted, into a MatchFile helper. The new level-choice test needs the same two-step read: `MainInfo` in `currentGame.xml` names a file starting with "GameInformation", which is then loaded. Copying those six lines would only invite drift. The helper keeps the `StartsWith` check, so no assertion is lost from the original test.

With those in place I add four cases. The first mirrors the level-choice test with player 2 as king in a `Join(1, 2)` game. It checks that Level1 loads, that `PlayerCount` is "2" with two `Player` elements, and that `KingNr` is "1" and `Play.Stats.startKing` is 1. I chose slots 1 and 2 deliberately. Today player 1 gives 0 for both values, which fits either a pad index or an index into the joined list. For the second of two joined pads both readings give 1, so the expectation does not depend on which one the writer uses.

The second case pins the input routing of the level panel. After `CrownKing(2, 1, 2)`, the panel at `Sel.players[4]` has `id` 2, as the existing king-game test already shows for a player-2 win. A `P1_Vertical` page must leave `currentActiveElement` as the same object. A `P1_Jump` must not load a level, so the scene name stays "CharacterSelection". Then one `P2_Vertical` page downwards must land on "Level". That is the element the existing freeze test reaches with one downward move by its king. This checks that the panel listens to its king and only to its king.

The third case crowns a later slot with a gap in front of it. It uses `Join(1, 3)` with player 3 as king, so slot 2 never joins. `Panel(3).crowns[2]` should be active and `Panel(1).crowns[0]` should not. This follows the slot-minus-one indexing the existing tests use for `crowns`. The level panel should carry `id` 3 and `canUse`. For the lights I reuse the thresholds the freeze test already applies to its king, rival and absent player. The king's `spotAngle` is at least 40 and the rival's is below 39. The two panels that never joined, 2 and 4, are below 30. Crown only waits 0.6 s after the winning tap, and the existing light check runs somewhat later. So I wait another 0.3 s before reading the angles.

The fourth case carries that player-3 king through to Level1 and checks the roster the level builds from the match file. There should be two players. Controller slot 2 should hold the second player object, slot 0 the first, and slot 1 should be null. This matches what the existing read-back test asserts when player 1 is king. I leave `startKing` out of this case. For pad 3 in a two-player game, a pad index would give 2 and a list index would give 1. I do not want the test to assume one over the other. `winCondition` stays out as well. The existing read-back test confirms without paging and expects 10, while the paged choice writes a `Goal` of 20. So the value after Choose is not something these tests establish.

Take the level choice for `Join(1, 2)` as an example. Today the only route is Crown(1, 2): player 1 scores ten, and P1's pages and confirm load Level1 with `KingNr` "0". With the new helpers, `CrownKing(2, 1, 2)` makes player 2 score ten and `Choose(2)` sends `P2_Vertical`, `P2_Horizontal` and `P2_Jump`. The expected file then says `KingNr` "1". If the game ignored the winner, that case fails, where today nothing would.

A second example: in `Join(1, 3)` under `CrownKing(3, 1, 3)`, `Score(3, 10)` taps `P3` plus whichever of `_Jump`, `_B`, `_Color` or `_Interact` sits under the marker, ten times. The expectations become crown index 2, level `id` 3 and the spotlight on panel 3. The old Crown could only ever have produced crown index 0, `id` 1 and the light on panel 1 for that join.

Score needs no change. It already takes the scoring player's number and looks up `Marked()` fresh on each tap, so it works for any king. Join, Page and Tap are also reused as they are. The only public-facing names in this class are test methods, and the existing ones keep their names. Nothing outside the test class calls these private helpers.

The edge worth watching is input that arrives while scoring is frozen. CrownKing waits 0.6 s after the tenth tap, the same as Crown. So the rival's page in the routing test comes after the 0.5 s freeze the existing summary describes. If that page is ignored, it is because of the panel's id and not the freeze. The same goes for the king's first page in Choose, which happens after the same wait as in the existing level-choice test.

No check is loosened. The level-choice test keeps every assertion it had, including the `GameInformation` prefix, which now sits in MatchFile. It also keeps its pad-1 sequence. The four new facts only add expectations about kings other than player 1.

@@ -55,10 +55,39 @@
     /// </summary>
     static void Crown(params int[] players)
     {
+        CrownKing(players[0], players);
+    }
+
+    /// <summary>
+    /// Joined players get ready, the countdown runs out and the given king wins the king game.
+    /// </summary>
+    static void CrownKing(int king, params int[] players)
+    {
         Tap("_Jump", players);
         Play.Wait(3.2f);
-        Score(players[0], 10);
+        Score(king, 10);
         Play.Wait(0.6f);
+    }
+
+    /// <summary>The king pages to the first level on their own pad and confirms it.</summary>
+    static void Choose(int king)
+    {
+        Page("P" + king + "_Vertical", 1);
+        Page("P" + king + "_Horizontal", 1);
+        Play.Tap("P" + king + "_Jump");
+        Play.Wait(0.1f);
+    }
+
+    /// <summary>Loads the match file that currentGame.xml names.</summary>
+    static XmlDocument MatchFile()
+    {
+        XmlDocument current = new XmlDocument();
+        current.Load(Path.Combine(Play.DataPath, "xml", "currentGame.xml"));
+        string name = current.GetElementsByTagName("MainInfo")[0].InnerText;
+        Assert.StartsWith("GameInformation", name);
+        XmlDocument match = new XmlDocument();
+        match.Load(Path.Combine(Play.DataPath, "xml", name + ".xml"));
+        return match;
     }
 
     /// <summary>The stick moves down the main menu and confirm opens the entry's scene.</summary>
@@ -181,21 +210,28 @@
     {
         Join(1, 2);
         Crown(1, 2);
-        Page("P1_Vertical", 1);
-        Page("P1_Horizontal", 1);
-        Play.Tap("P1_Jump");
-        Play.Wait(0.1f);
+        Choose(1);
         Assert.Equal("Level1", Application.loadedLevelName);
-        XmlDocument current = new XmlDocument();
-        current.Load(Path.Combine(Play.DataPath, "xml", "currentGame.xml"));
-        string name = current.GetElementsByTagName("MainInfo")[0].InnerText;
-        Assert.StartsWith("GameInformation", name);
-        XmlDocument match = new XmlDocument();
-        match.Load(Path.Combine(Play.DataPath, "xml", name + ".xml"));
+        XmlDocument match = MatchFile();
         Assert.Equal("20", match.GetElementsByTagName("Goal")[0].InnerText);
         Assert.Equal("0", match.GetElementsByTagName("KingNr")[0].InnerText);
         Assert.Equal("2", match.GetElementsByTagName("PlayerCount")[0].InnerText);
         Assert.Equal(2, match.GetElementsByTagName("Player").Count);
+    }
+
+    /// <summary>A king who joined second chooses the level on their own pad and is named king in the match file.</summary>
+    [Fact]
+    public void LevelChoiceByTheSecondPlayerNamesThemKing()
+    {
+        Join(1, 2);
+        CrownKing(2, 1, 2);
+        Choose(2);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        XmlDocument match = MatchFile();
+        Assert.Equal("1", match.GetElementsByTagName("KingNr")[0].InnerText);
+        Assert.Equal("2", match.GetElementsByTagName("PlayerCount")[0].InnerText);
+        Assert.Equal(2, match.GetElementsByTagName("Player").Count);
+        Assert.Equal(1, Play.Stats.startKing);
     }
 
     /// <summary>The credits scroll for 102 s and B on any pad returns; in HowToPlay button 0 or Escape returns.</summary>
@@ -327,6 +363,42 @@
         Assert.True(Panel(3).spot.spotAngle < 30);
     }
 
+    /// <summary>Only the king's pad moves and confirms the level panel; the rival's stick and confirm do nothing.</summary>
+    [Fact]
+    public void OnlyTheKingsPadDrivesTheLevelPanel()
+    {
+        Join(1, 2);
+        CrownKing(2, 1, 2);
+        ComCharSelInfo level = Sel.players[4].GetComponent<ComCharSelInfo>();
+        Assert.Equal(2, level.id);
+        MenueElement start = level.currentActiveElement;
+        Page("P1_Vertical", -1);
+        Assert.Same(start, level.currentActiveElement);
+        Play.Tap("P1_Jump");
+        Play.Wait(0.1f);
+        Assert.Equal("CharacterSelection", Application.loadedLevelName);
+        Page("P2_Vertical", -1);
+        Assert.Equal("Level", level.currentActiveElement.name);
+    }
+
+    /// <summary>A king in a later slot, behind a slot that never joined, gets the crown, the light and the level panel.</summary>
+    [Fact]
+    public void KingGameCrownsALaterSlotAndLightsIt()
+    {
+        Join(1, 3);
+        CrownKing(3, 1, 3);
+        Play.Wait(0.3f);
+        Assert.True(Panel(3).crowns[2].activeSelf);
+        Assert.False(Panel(1).crowns[0].activeSelf);
+        ComCharSelInfo level = Sel.players[4].GetComponent<ComCharSelInfo>();
+        Assert.True(level.gameObject.activeSelf && level.canUse);
+        Assert.Equal(3, level.id);
+        Assert.True(Panel(3).spot.spotAngle >= 40);
+        Assert.True(Panel(1).spot.spotAngle < 39);
+        Assert.True(Panel(2).spot.spotAngle < 30);
+        Assert.True(Panel(4).spot.spotAngle < 30);
+    }
+
     /// <summary>When the king game starts, the panels of players who did not join fade out.</summary>
     [Fact]
     public void PlayersWhoDidNotJoinFadeOut()
@@ -364,4 +436,18 @@
         Assert.Equal(0, Play.Stats.startKing);
         Assert.Equal(10, Play.Stats.winCondition);
     }
+
+    /// <summary>When a later slot is king and chooses the level, Level1 still reads one player per ready pad.</summary>
+    [Fact]
+    public void LevelReadsThePlayersWhenALaterSlotIsKing()
+    {
+        Join(1, 3);
+        CrownKing(3, 1, 3);
+        Choose(3);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(2, Play.Players.Length);
+        Assert.Same(Play.Players[0], Play.Stats.playerController[0]);
+        Assert.Null(Play.Stats.playerController[1]);
+        Assert.Same(Play.Players[1], Play.Stats.playerController[2]);
+    }
 }
